Once a stagecoach has been wrecked, players lose track of its strongbox. The wreck and the lift are announced, but when the carrier dies the box falls without a word, and when nobody fetches it in time it vanishes together with its gold, again without a word. Players should hear when a carrier has dropped the box, phrased for their own side. Both teams should get one warning some seconds before an unclaimed box is lost, and a message when it is gone. Who may lift it, the 45 seconds and the payout stay as they are.

The strongbox is what the two teams fight over once a loaded coach is wrecked, so its fate ought to be easy to follow. Today the news covers four moments: an outbound wreck, a loaded wreck, a lift and a delivery. Between lift and delivery, and between wreck and loss, there are two more turning points, and at both the server changes the game without telling anyone.

The first is the death of the carrier. In the Carried case, a carrier that is destroyed or no longer alive sends the box back to Ground, clears `_carrier`, restarts `_droppedAt` and snaps the position to the ground. No `RpcNews` call goes with it. The last thing players heard was that somebody is carrying the box, and that is now wrong for both sides.

The second is the loss. In the Ground case, when no lifter is in reach and `Time.time - _droppedAt` exceeds `AbandonSeconds`, the coach simply calls `Despawn()`. The gold is gone, and a player still walking towards the spot finds nothing and gets no explanation. There is also no hint beforehand that the time is running out, although 45 seconds is a limit a player can hardly guess.

An example with times makes the second gap concrete. A loaded coach is wrecked at second 100 and nobody comes near. Under the present lines the wreck is announced, then nothing happens until just past second 145, when the object despawns silently. Under the new lines the same box triggers a warning on the first frame past second 130 and a loss message on the first frame past second 145, directly before the despawn.

For the first gap, take a Blue guard who carries a Red box worth 210 and dies at second 120. Today the state becomes Ground, the carrier becomes -1 and both teams stay uninformed. With the change, Blue reads that its carrier fell and that the box with 210 $ lies on the ground, while Red reads that the enemy dropped it and is told to grab it. The timer restarts at 120 as it does now, so the warning falls just after 150 and the loss just after 165.

The drop message needs a team, and that is the one awkward part. The drop condition includes `_carrierUnit == null`, so at that moment there may be no unit left to ask. Reading `_carrierUnit.Team` there would work for a dead carrier and fail for a destroyed one. I therefore note the team when the box is lifted, in `_carrierTeam`, and send the news under that value in both cases.

I phrase the drop by the team field and not by ownership, because the carrier may come from either side. A guard of the owning team can bring the box home, and a robber can take it away. What matters to the listener is whether his own man fell, which is just what `forUs` answers. The warning and the loss are different: nobody holds the box then, so its owner is the only sensible reference, and `mine` fits.

The warning must come once per stay on the ground, not on every frame after the threshold. A flag does that, and it has to be cleared each time the box lands, otherwise a box that was warned about, lifted and dropped again would later vanish unannounced. A wreck and a fallen carrier both put the box down, and today each writes the state and the timestamp by itself. With a third value to reset, I prefer one helper, `PutDown`, so that neither path can forget it.

`PutDown` also sets `_carrier` to -1 and drops the `_carrierUnit` reference. On a wreck nobody is carrying yet, so that changes nothing there. The snap to the ground stays outside the helper, because only the carried case does it today, and its reason, that the box was riding at the carrier's position, does not apply to a wreck.

I give the Ground case its own method, since lift, warning and loss together are too much for the inside of the switch. The order is kept: a lifter is looked for first, and only without one does the timer count. So somebody who arrives on the very frame the time runs out still gets the box. The loss is tested before the warning, which means that a long server stall leaping from second 29 to second 46 on the ground yields only the loss message and not a pointless warning with it.

I considered showing a running countdown through another SyncVar, and decided against it. It would need a display for it and steady replication of something players need to know once. The existing RPC already carries a kind, a team and an amount, which is all these three messages require. Its signature stays the same, and kinds 0 to 3 keep their meaning; 4, 5 and 6 are simply added. The switch has no default branch, so a peer that does not know a kind would ignore it.

The lead time becomes a constant next to `AbandonSeconds`, expressed as the time remaining. That way the threshold follows if somebody tunes the 45 seconds, and at 15 seconds the warning still leaves a nearby guard a real chance. For the loss, the news has to go out before `Despawn()`, because the RPC belongs to the object that is about to disappear.

One consequence I accept is that a carrier who falls right beside an eligible unit produces a drop message and, a frame later, a lift message. Both are true, and suppressing the first would need a delay that could hide a real drop. The new texts go through `Loc.F` with the amount as the only argument, like the delivery message. They probably need entries in the translation tables, which still has to be checked. `FpsMotor` slows a unit down while `Stagecoach.IsCarrying` holds for it, and since a drop still clears state and carrier together, that keeps working.

A test should pin down four things: that a killed carrier leaves the state at Ground with `_carrier` at -1, that a destroyed carrier does the same without an exception, that the warning goes out once after 30 seconds and again after a fresh drop, and that the box is still present at 45 seconds and gone just beyond. The lift itself should still record the lifter's id and announce his team with the unchanged amount.

@@ -47,6 +47,11 @@
         /// is lost.
         /// </summary>
         public const float AbandonSeconds = 45f;
+        /// <summary>
+        /// Both teams are warned this many seconds before the loss: 45 − 15 = 30 seconds after the
+        /// box came to lie on the ground.
+        /// </summary>
+        public const float AbandonWarnSeconds = 15f;
         public const int Health = 400;
 
         /// <summary>
@@ -352,12 +357,22 @@
                 Despawn();
             }
             else
-            { _state.Value = (byte)State.Ground; _droppedAt = Time.time; RpcNews(1, (byte)Owner, _gold.Value); }
+            {
+                PutDown();
+                RpcNews(1, (byte)Owner, _gold.Value);
+            }
         }
 
         /// <summary>Who lifted the box.</summary>
         private Unit _carrierUnit;
+        /// <summary>
+        /// Team of the last lifter, noted at the lift: the news of a drop needs it even when the
+        /// unit itself has been destroyed.
+        /// </summary>
+        private Team _carrierTeam;
         private float _droppedAt;
+        /// <summary>Whether the coming loss was already announced for this stay on the ground.</summary>
+        private bool _warned;
 
         /// <summary>
         /// Server only. Both GameMap and MatchState must exist before anything advances.
@@ -394,22 +409,17 @@
                         Deliver(Owner);
                     break;
                 case State.Ground:
-                    // Lifting takes priority; only when nobody is within reach does the abandon
-                    // timer apply.
-                    Unit lifter = NearestCarrier();
-                    if (lifter != null)
-                    {
-                        _carrierUnit = lifter; _carrier.Value = lifter.ObjectId;
-                        _state.Value = (byte)State.Carried;
-                        RpcNews(2, (byte)lifter.Team, _gold.Value);
-                    }
-                    else if (Time.time - _droppedAt > AbandonSeconds) Despawn();
+                    TickGround();
                     break;
                 case State.Carried:
                     // If the carrier is destroyed or dead, the box drops where it was and is
                     // snapped to the ground, since it was riding at the carrier's position.
                     if (_carrierUnit == null || !_carrierUnit.Alive)
-                    { _state.Value = (byte)State.Ground; _carrier.Value = -1; _droppedAt = Time.time; transform.position = GameMap.OnGround(transform.position); }
+                    {
+                        PutDown();
+                        transform.position = GameMap.OnGround(transform.position);
+                        RpcNews(4, (byte)_carrierTeam, _gold.Value);
+                    }
                     else
                     {
                         // The whole object follows the carrier, and ApplyLook places the box
@@ -427,6 +437,50 @@
             }
         }
 
+        /// <summary>
+        /// Lays the box on the ground, after a wreck or after its carrier has fallen. The abandon
+        /// timer and its warning start afresh each time.
+        /// </summary>
+        private void PutDown()
+        {
+            _state.Value = (byte)State.Ground;
+            _carrier.Value = -1;
+            _carrierUnit = null;
+            _droppedAt = Time.time;
+            _warned = false;
+        }
+
+        /// <summary>
+        /// Lifting takes priority; only when nobody is within reach does the abandon timer apply,
+        /// with a single warning ahead of the loss.
+        /// </summary>
+        private void TickGround()
+        {
+            Unit lifter = NearestCarrier();
+            if (lifter != null)
+            {
+                _carrierUnit = lifter;
+                _carrierTeam = lifter.Team;
+                _carrier.Value = lifter.ObjectId;
+                _state.Value = (byte)State.Carried;
+                RpcNews(2, (byte)lifter.Team, _gold.Value);
+                return;
+            }
+
+            float lying = Time.time - _droppedAt;
+            if (lying > AbandonSeconds)
+            {
+                // The news goes first, because the RPC belongs to the object that despawns.
+                RpcNews(6, (byte)Owner, _gold.Value);
+                Despawn();
+            }
+            else if (!_warned && lying > AbandonSeconds - AbandonWarnSeconds)
+            {
+                _warned = true;
+                RpcNews(5, (byte)Owner, _gold.Value);
+            }
+        }
+
         /// <summary>First living guard or King of a playing team within reach of the box; a King
         /// only once he has descended.</summary>
         private Unit NearestCarrier()
@@ -487,16 +541,17 @@
         }
 
         /// <summary>
-        /// kind selects the message: 0 outbound wreck, 1 loaded wreck, 2 lifted, 3 delivered. team
-        /// is the owner for kinds 0 and 1, the lifter's team for 2 and the receiving team for 3.
+        /// kind selects the message: 0 outbound wreck, 1 loaded wreck, 2 lifted, 3 delivered,
+        /// 4 dropped by a fallen carrier, 5 soon lost, 6 lost. team is the owner for kinds 0, 1, 5
+        /// and 6, the carrier's team for 2 and 4 and the receiving team for 3.
         /// </summary>
         [ObserversRpc]
         private void RpcNews(byte kind, byte team, int gold)
         {
             PlayerAvatar me = PlayerAvatar.Local;
             if (me == null) return;
-            // Kinds 0 and 1 are phrased by ownership; kinds 2 and 3 by the team field, because
-            // there it names the lifter or receiver.
+            // Kinds 0, 1, 5 and 6 are phrased by ownership; kinds 2, 3 and 4 by the team field,
+            // because there it names the carrier or receiver.
             bool forUs = (byte)me.Team == team;       // the news is aimed at the Team field
             bool mine = me.Team == Owner;             // this is the coach of our team
             switch (kind)
@@ -521,6 +576,21 @@
                     // Only the receiving team hears of a delivery.
                     if (forUs) GameHud.Announce(Loc.F("Stagecoach money: +{0} $", gold), MessageKind.Good);
                     break;
+                case 4:  // the carrier fell and the box lies on the ground again
+                    GameHud.Announce(forUs ? Loc.F("Our carrier fell – the strongbox ({0} $) lies on the ground!", gold)
+                                           : Loc.F("The enemy dropped a strongbox ({0} $) – grab it!", gold),
+                        forUs ? MessageKind.Alarm : MessageKind.Good, transform.position);
+                    break;
+                case 5:  // nobody fetched the box and its time is running out
+                    GameHud.Announce(mine ? Loc.F("Our strongbox ({0} $) will soon be lost – pick it up!", gold)
+                                          : Loc.F("The enemy strongbox ({0} $) will soon be lost – grab it!", gold),
+                        mine ? MessageKind.Alarm : MessageKind.Good, transform.position);
+                    break;
+                case 6:  // the box is gone, and the gold with it
+                    GameHud.Announce(mine ? Loc.F("Our strongbox ({0} $) is lost – nobody fetched it", gold)
+                                          : Loc.F("The enemy strongbox ({0} $) is lost – nobody fetched it", gold),
+                        mine ? MessageKind.Alarm : MessageKind.Good, transform.position);
+                    break;
             }
         }
     }
